Map saves for one player travel independently of each other. If a heartbeat for the old map fails and is retried, or is simply slow, it can reach the database after the save for the map the player has just moved to, and the stored last map ends up wrong. Saves for the same player should reach the server one at a time, in the order they were requested. A heartbeat still waiting its turn may give way to a newer save, so they do not pile up behind a slow server. Different players must not hold each other up.

PersistirMapa today builds a form with id_usuario, mapa and origen and immediately starts an independent coroutine over Enviar for actualizar_mapa.php. Nothing ties one call to the next, even when both concern the same player. The method's own summary says it stores the player's last map, and that word is a promise about order which the present lines do not keep: whichever request the server handles last decides what is stored.

The retry makes the gap wider. The comment above Enviar says that a brief outage must not lose the save, so there is one retry. That is right for a single save, but a retry happens later than the first attempt, and in that time the player may have changed map. The retry then carries a map that is already out of date, and neither the form nor the coroutine has any way of knowing it.

Take player 7 on Mapa_1_1. A "latido" for Mapa_1_1 goes out and its first attempt fails. Meanwhile a "cambio" to Mapa_2_1 is requested, goes out at once and succeeds. The heartbeat's second attempt then succeeds as well, and assuming the script simply writes what it receives, the stored map is Mapa_1_1 although the player is on Mapa_2_1. With the new lines the "cambio" finds an entry for player 7 in mapasEnEspera, so it waits in that list. EnviarMapas finishes the heartbeat, retry included, and only then sends Mapa_2_1, which is therefore the last value written.

One alternative is to number the saves and let the script reject old ones. That changes what the server receives and needs work on the other side, so I leave the three fields and their names as they are. Another is to cancel an older request when a newer one appears, but an aborted request may already have been processed, and the origins other than the heartbeat may matter to the script in their own right. Sending in turn, per player, solves the ordering without altering the content of any request.

The state is a dictionary from player id to the list of saves waiting behind the one in progress. The presence of the key means that something is travelling, and an empty list means that nothing waits behind it. EncolarMapa creates the key and starts the coroutine when the player has none. EnviarMapas removes the key once the list is empty. There is no yield between finding the list empty and removing the key, so with Unity's coroutines on the main thread no save can slip in between and be stranded.

A strict queue has a cost: if the server is slow, heartbeats accumulate behind each other and all repeat much the same thing. So when the last waiting save is a "latido" and another save arrives, the new one takes its place. Only a waiting heartbeat is replaced; one that is already travelling is left to finish. The origins "entrar", "cambio", "salir" and "salida_bono" are always kept, since I cannot tell from here whether the script treats them differently, and dropping one would be a guess.

A second example shows that rule. For player 7 an "entrar" on Mapa_1_1 is travelling, and then two "latido" calls for Mapa_1_1 and one "cambio" to Mapa_2_1 arrive. The present lines launch four requests that may overlap. With the new ones the first "latido" waits, the second replaces it and the "cambio" replaces that, so two requests go out in order: "entrar" with Mapa_1_1, then "cambio" with Mapa_2_1. If the waiting save had been a "salir" instead, the newcomer would have been added after it.

The dictionary belongs to the component and is not static, although PersistirMapa is. The coroutines run on the component, so if its object is destroyed they stop with it. A static dictionary would keep the key of a player whose coroutine no longer exists, and every later save for that player would wait forever. The tests in the program do destroy the instance's object with DestroyImmediate, so this is a real case. With an instance field, the next call to Asegurar starts from a clean state.

Callers keep the same signature and the same early return for an id of zero or less or an empty map. JugadorDatos.VistaMapa.cs passes id, map and origin, and still compiles as it is. When nothing is travelling for the player, the request starts inside the same call, as now, because StartCoroutine runs up to the first yield straight away. What a caller may notice is that a save can start later than it was asked for, and that a waiting heartbeat may never be sent at all.

Two limits remain. A request that never finishes would hold up that player's later saves; PirateRealmsApi.Preparar probably sets a timeout, but that still has to be checked. And if the process closes while a "salir" is waiting, it is lost, whereas today it would at least have been launched, though without any certainty of completing. Other players are unaffected in the first case, because each id has its own list and its own coroutine.

A test should hold back the first response for one player, request a second map and check that the second request does not arrive until the first has ended. Another should fail the first attempt and check that the newer map is still the last one received. I would also pin down that a waiting "latido" is replaced while a waiting "salir" survives, that two different ids travel at the same time, and that destroying the object halfway does not block the next save for the same player.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -8,10 +9,17 @@
 /// Servidor: guarda en la BD el botín de cada hundimiento (luego avisa al cliente), los diseños
 /// ganados en eventos y el último mapa del jugador. Vive en su propio objeto (que no se destruye
 /// al cambiar de escena) junto a RegistrarDanio, así las peticiones terminan aunque el barco ya no exista.
+/// Los mapas de un mismo jugador se guardan de uno en uno, para que quede siempre el último.
 /// </summary>
 public class GuardarRecompensa : MonoBehaviour
 {
     public static GuardarRecompensa instance;
+
+    const string OrigenLatido = "latido";
+
+    // Hay entrada solo mientras viaja un mapa de ese jugador; la lista son los que esperan detrás.
+    // No es estático: si se destruye el objeto, sus corrutinas paran y la espera debe irse con ellas.
+    readonly Dictionary<int, List<MapaPendiente>> mapasEnEspera = new Dictionary<int, List<MapaPendiente>>();
 
     void Awake()
     {
@@ -72,15 +80,50 @@
         }));
     }
 
-    /// <summary>Último mapa del jugador (origen: entrar, latido, cambio, salir, salida_bono).</summary>
+    /// <summary>
+    /// Último mapa del jugador (origen: entrar, latido, cambio, salir, salida_bono). Si ya viaja otro
+    /// guardado del mismo jugador, espera su turno; un latido en espera cede el sitio al siguiente.
+    /// </summary>
     public static void PersistirMapa(int idUsuario, string mapa, string origen)
     {
         if (idUsuario <= 0 || string.IsNullOrEmpty(mapa)) return;
-        WWWForm form = new WWWForm();
-        form.AddField("id_usuario", idUsuario);
-        form.AddField("mapa", mapa);
-        form.AddField("origen", origen ?? "");
-        Asegurar().StartCoroutine(Enviar("actualizar_mapa.php", form, true, null));
+        Asegurar().EncolarMapa(idUsuario, new MapaPendiente { mapa = mapa, origen = origen ?? "" });
+    }
+
+    void EncolarMapa(int idUsuario, MapaPendiente nuevo)
+    {
+        if (!mapasEnEspera.TryGetValue(idUsuario, out List<MapaPendiente> espera))
+        {
+            mapasEnEspera[idUsuario] = new List<MapaPendiente>();
+            StartCoroutine(EnviarMapas(idUsuario, nuevo));
+            return;
+        }
+        // Un latido que aún no salió ya no aporta nada si detrás viene un mapa más reciente.
+        int ultimo = espera.Count - 1;
+        if (ultimo >= 0 && espera[ultimo].origen == OrigenLatido) espera[ultimo] = nuevo;
+        else espera.Add(nuevo);
+    }
+
+    // Envía el mapa y después los que hayan llegado mientras tanto, siempre en orden.
+    IEnumerator EnviarMapas(int idUsuario, MapaPendiente actual)
+    {
+        List<MapaPendiente> espera = mapasEnEspera[idUsuario];
+        while (actual != null)
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("id_usuario", idUsuario);
+            form.AddField("mapa", actual.mapa);
+            form.AddField("origen", actual.origen);
+            yield return StartCoroutine(Enviar("actualizar_mapa.php", form, true, null));
+
+            actual = null;
+            if (espera.Count > 0)
+            {
+                actual = espera[0];
+                espera.RemoveAt(0);
+            }
+        }
+        mapasEnEspera.Remove(idUsuario);
     }
 
     // Un corte breve no debe perder el guardado: un reintento, como registrar_danio.
@@ -100,4 +143,11 @@
         }
         alTerminar?.Invoke(ok);
     }
+
+    // Un guardado de mapa pedido y todavía sin enviar.
+    class MapaPendiente
+    {
+        public string mapa;
+        public string origen;
+    }
 }
